PsAccess raises PropertyChanging before either half of its key is overwritten, but the event always arrives with an empty property name. A listener that needs the outgoing value cannot tell whether IDAuthorizationRole or IDProfile is about to change, while PropertyChanged names the property correctly.

PropertyChanging should carry the name of the property being set, matching the PropertyChanged event that follows. The order of events, the silence when an equal value is assigned, and the absence of a per-change allocation for PropertyChanging should all stay. Derived classes that announce a change without naming a property should still produce an empty name.

Both setters follow the same sequence: compare, call SendPropertyChanging, write the field, call SendPropertyChanged with the property name. The first of those calls takes no argument, and the method behind it always passes emptyChangingEventArgs, which is built from String.Empty. So the name is known in the setter and lost on the way to the listener. The comment on that shared object even admits that listeners cannot learn from it which property is about to change.

This matters more here than in an ordinary row class, because the two properties together are the primary key. PropertyChanging is the last moment at which the old half of the key can be read from the object. A listener that wants to remember which row the object referred to gets the right moment but no indication of which half is about to move. It would have to snapshot both values and wait for PropertyChanged to find out which one mattered.

Take an object whose IDProfile is 3 and assign 7. Today PropertyChanging arrives with PropertyName equal to the empty string while IDProfile still reads 3, and then PropertyChanged arrives with "IDProfile" while it reads 7. A handler that filters the first event on "IDProfile" never matches. With the new lines the first event carries "IDProfile", still with 3 readable, and the second is as before. Assigning 7 again raises nothing in either case, because the comparison in the setter is untouched.

The obvious route is to give SendPropertyChanging a string parameter and build the args inside, the way SendPropertyChanged is called. That would cost an allocation on each raised PropertyChanging event, which the single shared object was there to avoid. The class has only two properties, so I keep one shared args object for each, with its name fixed at construction. Nothing in the args can be altered after they are built, so sharing them across instances is as safe as sharing the empty one. Each setter then hands over its own object.

The parameterless SendPropertyChanging is protected and virtual, so a derived class may call it or override it. I keep it, and it forwards the empty args to the new overload, which means a derived call still announces a change with an empty name. The copy of the handler into a local and the null test move with the raising code into the overload, so there is one place that raises the event and the protection against a subscriber leaving in between is kept.

One consequence needs checking: a derived class that overrides the parameterless method would no longer be reached from the two setters, since they now go to the overload. Row classes like this are probably not subclassed in this program, and the table is exposed simply as ITable<PsAccess>, but a search for overrides is worthwhile. I considered leaving the setters on the old method and passing the name through a field, but that hides an argument in mutable state and would behave badly with nested changes, so I reject it.

Listeners that ignore the name see no difference. One that compares the name with the empty string to recognise this event would stop matching; that is the intended difference, and such a check is probably absent because it could never tell the two properties apart. The mapping attributes play no part in this, so nothing about how rows are read or written moves. The header comment and the comment on the args object both describe the old behaviour and have to be brought in line.

A test should subscribe to both events, set each property to a new value, and record name and current value each time. It should pin that both events report the same name, that the old value is visible in the first and the new one in the second, and that an equal assignment stays silent. A small derived class calling the parameterless method should still yield an empty name.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of a LinqToDB table whose primary key is the pair of an authorization role id and a
  * profile id. Every setter compares the incoming value with the stored one. Only when they differ
- * does it raise PropertyChanging, write the field and then raise PropertyChanged with the property
- * name. Listeners therefore see the old value during the first event and the new value during the
- * second. Assigning the value a property already holds produces no events at all.
+ * does it raise PropertyChanging, write the field and then raise PropertyChanged. Both events carry
+ * the name of the property. Listeners therefore see the old value during the first event and the new
+ * value during the second, and can tell from either one which half of the key is affected. Assigning
+ * the value a property already holds produces no events at all.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,7 @@
             {
                 if ((this._idAuthorizationRole != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(idAuthorizationRoleChangingEventArgs);
                     this._idAuthorizationRole = value;
                     this.SendPropertyChanged("IDAuthorizationRole");
                 }
@@ -66,7 +67,7 @@
             {
                 if ((this._idProfile != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(idProfileChangingEventArgs);
                     this._idProfile = value;
                     this.SendPropertyChanged("IDProfile");
                 }
@@ -78,16 +79,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Announces a change without saying which property it concerns: listeners receive an empty
+        /// property name. The setters of this class pass their own args object instead.
+        /// </summary>
+        protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
         /// The handler is copied into a local before the null test. If another thread removes the
         /// last subscriber between the test and the call, the call still goes to the copied
         /// delegate and never to null.
         /// </summary>
-        protected virtual void SendPropertyChanging()
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
         {
             PropertyChangingEventHandler propertyChangingEvent = this.PropertyChanging;
             if ((propertyChangingEvent != null))
             {
-                propertyChangingEvent(this, emptyChangingEventArgs);
+                propertyChangingEvent(this, e);
             }
         }
 
@@ -105,9 +115,16 @@
         }
 
         /// <summary>
-        /// One shared args object with an empty property name serves every PropertyChanging call on
-        /// every instance, so no allocation happens per change. Listeners cannot learn from it
-        /// which property is about to change.
+        /// One shared args object per property serves every PropertyChanging call on every instance,
+        /// so no allocation happens per change. Each one carries the name of its property, which
+        /// tells listeners which half of the key is about to change.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs idAuthorizationRoleChangingEventArgs = new PropertyChangingEventArgs("IDAuthorizationRole");
+
+        private static readonly PropertyChangingEventArgs idProfileChangingEventArgs = new PropertyChangingEventArgs("IDProfile");
+
+        /// <summary>
+        /// Shared in the same way, for announcements that name no property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
     }
